The AGC command registration looks up the SYSTem root by its bare name only after AGC has been given a SYSTem child of its own. By then the name fits two places in the tree. If the lookup reaches below root level, SYSTem:AGC:RESet ends up under AGC:SYSTem, and clients sending the documented reset command find nothing there.

Make sure the AGC:SYSTem node that this registration creates can never be taken for the SYSTem root. Existing AGC and SYSTem roots must still be reused, and command paths, handlers, root order and log messages must stay as they are.

AddCommands works with two nodes called SYSTem. One is the child of AGC that carries ACTivate, DEACtivate and EIP; the other is the root that carries AGC:RESet. The child is created near the top of the method, while the root is only resolved at the end, through commands.FindNode("SYSTem") with a fallback to AddNodeToRoot. When that lookup runs, the tree already contains a SYSTem node that this same method has just put there, and the argument says nothing about which of the two is meant.

Whether this goes wrong depends on how far FindNode searches. If it only compares root nodes, the present order is harmless. If it also walks into children, it can return AGC:SYSTem. I have not established which it does, and that still has to be checked against the library. The weakness in this method is real either way: its correctness rests on an assumption that nothing in these lines states or protects, and the name collision is one the method creates itself.

Take an empty tree. Today FindNode("AGC") gives null, the AGC root is added, and AGC:SYSTem follows. With a lookup that descends, FindNode("SYSTem") then returns AGC:SYSTem, so the fallback never runs and no SYSTem root is created. The last statement registers AGC:SYSTem:AGC:RESet, and a client sending SYSTem:AGC:RESet 0 has no matching node. With the new order, the SYSTem lookup happens while AGC is still a bare root without children. It gives null, AddNodeToRoot creates the root, and the command lands at SYSTem:AGC:RESet under either search behaviour.

Now take a tree where another builder has already supplied a SYSTem root but no AGC. Today a descending lookup has two candidates, and the winner depends on its search order. In the new order only the existing root carries the name at that moment, so it is found and reused. This builder is registered in the container under the name AGCHandler as one IScpiTreeBuilder, so sharing a tree with other builders is probably the normal case, and the order in which they run should matter as little as possible.

The simplest remedy that holds regardless of FindNode is to resolve both roots first and attach children afterwards. I considered moving the whole SYSTem:AGC:RESet registration to the top instead, but that only mirrors the problem: SYSTem:AGC would then exist before FindNode("AGC") runs. Passing a qualified path to FindNode is another idea, but these lines only ever pass it a single name, and I don't want to lean on path support that I would first have to confirm.

The order of the two lookups relative to each other stays AGC first, then SYSTem. When neither root exists they are therefore still added in that sequence, and the two Debug messages keep both their text and their order. The SYSTem message now simply comes before the AGC children are added. All names, handler delegates and type arguments stay the same, so a tree that comes out right today comes out with the same commands.

I also want the code to make the distinction hard to lose again. The locals systemNode and systemRoot read almost alike, so the child becomes agcSystemNode. The comment above the lookups has to change in any case, because it says the SYSTem root is handled below. It should give the reason for the order, otherwise someone tidying up will move the lookup back next to its only use. The header and a summary on AddCommands state the same constraint briefly.

One limit remains: if another builder has already placed a SYSTem node below some other root and no SYSTem root exists, a descending lookup could still pick that one. Nothing in this method's ordering can prevent that, so I leave it out. A test should run AddCommands on an empty ScpiTree and check that SYSTem:AGC:RESet with a unit of 0 reaches the handler's Reset, and that AGC:SYSTem:ACTivate still reaches ActivateSystemCmd. A second case should start with a SYSTem root already present and confirm that RESet is attached to that node.

@@ -3,6 +3,8 @@
  * range) plus SYSTem:AGC:RESet, and routes each one to the matching IAGCSubsystem handler method.
  * AddCommands must run before the tree can dispatch any of them; Reset only forwards to the
  * handler.
+ * AGC has a SYSTem child and SYSTem has an AGC child, so AddCommands resolves both root nodes
+ * before it adds anything below them.
  */
 using System;
 using System.Diagnostics;
@@ -23,20 +25,30 @@
             handler = h ?? throw new ArgumentNullException($"{this} ctor arguments error");
         }
 
+        /// <summary>
+        /// Registers the AGC commands below the AGC root and the reset below the SYSTem root.
+        /// Both roots are resolved first, so that the AGC:SYSTem node added here cannot be taken
+        /// for the SYSTem root.
+        /// </summary>
         public void AddCommands(ScpiTree commands)
         {
-            // Reuses an AGC root node that another builder may already have added, instead of
-            // adding a duplicate; the SYSTem root below is found or added the same way.
+            // Reuses the AGC and SYSTem root nodes that another builder may already have added,
+            // instead of adding duplicates. FindNode is given only the bare name, so both lookups
+            // have to stay above the first AddChild: after that, the name could also match
+            // AGC:SYSTem or SYSTem:AGC.
             var agcNode = commands.FindNode("AGC") ?? commands.AddNodeToRoot("AGC");
             Logger.Debug("AGCTreeBuilder::AddCommands() Adding AGC node");
+            var systemRoot = commands.FindNode("SYSTem") ?? commands.AddNodeToRoot("SYSTem");
+            Logger.Debug("AGCTreeBuilder::AddCommands() Adding SYSTem node");
 
+            // This is AGC:SYSTem, not the SYSTem root.
             // Units are 0-based model indexes, so they are parameters rather than suffixes.
-            var systemNode = agcNode.AddChild("SYSTem");
-            systemNode.AddChild<int>("ACTivate", handler.ActivateSystemCmd, null);
-            systemNode.AddChild<int>("DEACtivate", handler.DeactivateSystemCmd, null);
+            var agcSystemNode = agcNode.AddChild("SYSTem");
+            agcSystemNode.AddChild<int>("ACTivate", handler.ActivateSystemCmd, null);
+            agcSystemNode.AddChild<int>("DEACtivate", handler.DeactivateSystemCmd, null);
             // Three-parameter nodes go through the static ScpiBuilder helper rather than AddChild
             // on the node.
-            ScpiBuilder.AddChild<int, double, double>(systemNode, "EIP", handler.SystemEipRangeCmd, null);
+            ScpiBuilder.AddChild<int, double, double>(agcSystemNode, "EIP", handler.SystemEipRangeCmd, null);
 
             // The CELL suffix is the uplink cell id (1-16, 101-116).
             var cellNode = agcNode.AddChild("CELL");
@@ -57,8 +69,7 @@
             connectorNode.AddChild<int>("DISable", handler.ConnectorDisableCmd, null);
             ScpiBuilder.AddChild<int, double, double>(connectorNode, "EIP", handler.ConnectorEipRangeCmd, null);
 
-            var systemRoot = commands.FindNode("SYSTem") ?? commands.AddNodeToRoot("SYSTem");
-            Logger.Debug("AGCTreeBuilder::AddCommands() Adding SYSTem node");
+            // SYSTem:AGC:RESet hangs off the SYSTem root resolved at the top.
             systemRoot.AddChild("AGC").AddChild<int>("RESet", handler.Reset, null);
         }
 
